When the grid designer destroys a persisted column, group, detail grid or data row style, or resets a data row template, each routine works out for itself which component to report the change against. It often tests for the master grid once before the removal and again after it. Nothing ties the closing notification to the opening one, so a slip in one branch would announce a change that never closes properly. Have every destroy path announce its change in one consistent way, with both notifications sure to name the same component and property. What the design environment receives, and in which order, must stay the same.

The destroy routines all follow one protocol: look up a property descriptor, call OnComponentChanging, mutate the persisted object, call OnComponentChanged. The protocol is simple, but it is spelled out by hand each time. What varies is the component named in the calls, and that is where the code becomes long and easy to get wrong.

The cause is the master grid. A collection of the master grid has to be reported against PersistedGridControl, while the same collection on a detail grid is reported against the detail grid itself. PreDestroyColumn, PreDestroyDetailGridRecursive and PreDestroyGroup each keep a boolean for this, branch on it to open the notification, remove the item, and branch on it again to close. PreDestroyDataRowStyle and PostDestroyDataRow branch once but duplicate the whole sequence in each arm.

None of these branches is wrong today. The weakness is that the agreement between opening and closing rests on two separate conditionals that happen to match. If someone adjusts the owner in the first and forgets the second, the code still compiles, and the design environment hears that one component is about to change and a different one has changed.

I want the pairing to hold by construction. Opening a change should produce a small object holding the owner and the descriptor, and closing it should need only that object. A PersistedChange with two readonly fields does this: EndPersistedChange takes the owner and property from it, so no caller has a chance to name something else at the end.

The master-grid decision then belongs in one method, BeginPersistedGridChange, which takes the persisted parent grid and a property name. It picks PersistedGridControl when IsMasterGrid says so and the grid itself otherwise, then opens the change. Everything that removes from a grid's own collection goes through it, and the owner is settled before the removal, just as the present booleans are.

Not every path fits that shape. A cell removal is reported against its row, and a GroupBy reset against the group, so BeginPersistedChange accepts any owner and a property name. PostDestroyDataRowStyle and PreDestroyRow already hold a descriptor by the time they open the change. I add an overload taking a PropertyDescriptor for those two, because looking it up again by name on the owner might not give the same descriptor, and I don't want to rely on that.

I considered passing the removal as a delegate to one method that wraps both calls. It would pair them even more tightly, but PreDestroyCell performs several removals inside nested try/finally blocks and assigns locals that are used afterwards. Pushing that into an anonymous method would be harder to read than a begin and an end around the existing body.

I also considered a disposable object with a using block. That would send the closing notification even when the removal throws, which is a different result from now: at present an exception from the removal skips OnComponentChanged. Telling the environment that a change completed when it failed is not something to introduce quietly, so closing stays an explicit call reached only on success.

Take a column with FieldName "City" on a detail grid that is not the master grid. Today the flag is false, the descriptor comes from TypeDescriptor.GetProperties( persistedParentGrid )[ "Columns" ], the detail grid is passed to OnComponentChanging, the column is removed, and the detail grid is passed to OnComponentChanged with null, null. With the new code BeginPersistedGridChange reaches the same grid and the same lookup, and EndPersistedChange sends the same call. For a master-grid column both versions name PersistedGridControl both times, while the removal still goes through persistedParentGrid.Columns.

The GroupBy reset is the one notification with real old and new values. If a group template groups by "City", OnComponentChanged currently gets "City" as the old value and whatever group.GroupBy returns after ResetGroupBy as the new one. That argument has to be evaluated after the reset, so the closing method has a form taking both values and the call sits after ResetGroupBy. The shorter form passes null, null, as the other paths do.

For data row styles and the data row template I keep a branch around the mutation itself. Today the master case writes through PersistedGridControl and the detail case through persistedParentGrid. The two probably reach the same collection and template for the master grid, but I have no need to depend on it. Only the duplicated notifications go, along with the two copies of the CopyComponentProperties calls, which can run once against the freshly assigned template, still before the change is closed.

In PreDestroyGroup the parent grid is currently stored in a local after the opening notification but before the removal. I read it first and use it for both the owner decision and the removal. The closing call does not need the group's parent at all, because the change already holds its owner. In PreDestroyColumn the isMasterGridColumn flag loses its last reader, so it goes, while the IsMasterGrid test that selects builtParentGrid stays.

Callers are unaffected. The change handling elsewhere in the editor calls these routines with a persisted component and, for most of them, its template editor, and none of those signatures move. The new members are private to the editor, and there is no new import, since PropertyDescriptor and TypeDescriptor are already used here.

A test should record the calls on a stub change service and check the sequence, not just the final collections. For a column, a group, a nested detail grid and a style, once on the master grid and once on a detail grid, it should see one opening and one closing call with the same owner and the same descriptor, the removal falling between them. A column whose field is used by a group template should also give the GroupBy pair before the Columns pair, with the field name as the old value. Finally, a removal that throws should leave the opening call without a closing one, as it does now.

@@ -496,6 +496,89 @@
 
     #region destroying code
 
+    #region change notifications
+
+    /// <summary>
+    /// A change that was announced with OnComponentChanging and not yet closed. It holds the
+    /// component and the property that were announced, so the closing notification always names
+    /// the same ones.
+    /// </summary>
+    private sealed class PersistedChange
+    {
+      public PersistedChange(
+        object owner,
+        PropertyDescriptor property )
+      {
+        this.Owner = owner;
+        this.Property = property;
+      }
+
+      public readonly object Owner;
+      public readonly PropertyDescriptor Property;
+    }
+
+    /// <summary>
+    /// Announces a change to a property of a persisted grid. The master grid is reported against
+    /// PersistedGridControl, any other grid against itself. Must be called before the removal.
+    /// </summary>
+    private PersistedChange BeginPersistedGridChange(
+      DetailGrid persistedGrid,
+      string propertyName )
+    {
+      object owner = persistedGrid;
+
+      if( this.IsMasterGrid( persistedGrid ) )
+      {
+        owner = this.PersistedGridControl;
+      }
+
+      return this.BeginPersistedChange( owner, propertyName );
+    }
+
+    /// <summary>
+    /// Announces a change to the named property of the given component.
+    /// </summary>
+    private PersistedChange BeginPersistedChange(
+      object owner,
+      string propertyName )
+    {
+      return this.BeginPersistedChange( owner, TypeDescriptor.GetProperties( owner )[ propertyName ] );
+    }
+
+    /// <summary>
+    /// Same as above for callers that already hold the descriptor to report.
+    /// </summary>
+    private PersistedChange BeginPersistedChange(
+      object owner,
+      PropertyDescriptor property )
+    {
+      ComponentChangeService.OnComponentChanging( owner, property );
+
+      return new PersistedChange( owner, property );
+    }
+
+    /// <summary>
+    /// Closes a change without old and new values. It is not meant to be called from a finally
+    /// block: a change that failed is not reported as done.
+    /// </summary>
+    private void EndPersistedChange( PersistedChange change )
+    {
+      this.EndPersistedChange( change, null, null );
+    }
+
+    /// <summary>
+    /// Closes a change and reports the old and new values of the property.
+    /// </summary>
+    private void EndPersistedChange(
+      PersistedChange change,
+      object oldValue,
+      object newValue )
+    {
+      ComponentChangeService.OnComponentChanged( change.Owner, change.Property, oldValue, newValue );
+    }
+
+    #endregion
+
     #region common elements
 
     /// <summary>
@@ -517,11 +600,11 @@
 
       // The removal sits between OnComponentChanging and OnComponentChanged, so the change is
       // announced to the design environment as one property change.
-      ComponentChangeService.OnComponentChanging( this.PersistedGridControl, prop );
+      PersistedChange change = this.BeginPersistedChange( this.PersistedGridControl, prop );
 
       this.PersistedGridControl.DataRowTemplateStyles.Remove( dataRowStyle );
 
-      ComponentChangeService.OnComponentChanged( this.PersistedGridControl, prop, null, null );
+      this.EndPersistedChange( change );
 
       // Removal by index rather than by reference is what requires the two lists to be parallel.
       this.IDEGridControl.DataRowTemplateStyles.RemoveAt( index );
@@ -552,8 +635,7 @@
 
       // The descriptor is taken from persistedRow before the null test below, so the row is
       // dereferenced at this point.
-      PropertyDescriptor prop = TypeDescriptor.GetProperties( persistedRow )[ "Cells" ];
-      ComponentChangeService.OnComponentChanging( persistedRow, prop );
+      PersistedChange change = this.BeginPersistedChange( persistedRow, "Cells" );
     
       // We need to disable databinding temporarily while deleting the column cells
       if( persistedRow != null )
@@ -609,7 +691,7 @@
 
       // Sent after all three removals, so the single notification covers the persisted and both
       // editor rows.
-      ComponentChangeService.OnComponentChanged( persistedRow, prop, null, null );
+      this.EndPersistedChange( change );
 
       // Remove the cells from editors dictionary.
       if( persistedEditor != null )
@@ -710,15 +792,11 @@
       Column persistedColumn,
       Column editorColumn )
     {
-      bool isMasterGridColumn = false;
-
       if( this.PersistedGridControl == null )
         throw new Exception( "Internal error in the grid designer. (63)" );
 
       // Destroy all cells that are associated to this column
       this.DestroyColumnCells( persistedColumn );
-
-      PropertyDescriptor prop = null;
 
       DetailGrid persistedParentGrid = persistedColumn.ParentGrid;
       DetailGrid builtParentGrid = null;
@@ -727,7 +805,6 @@
       // template editor lookup is cast to DetailGrid, which throws if it returns another type.
       if( this.IsMasterGrid( persistedParentGrid ) )
       {
-        isMasterGridColumn = true;
         builtParentGrid = this.IDEGridControl.RowSelectorPane.ParentGrid;
       }
       else
@@ -742,39 +819,19 @@
         // the old field name and the GroupBy value after ResetGroupBy as the old and new values.
         if( group.GroupBy == persistedColumn.FieldName )
         {
-          prop = TypeDescriptor.GetProperties( group )[ "GroupBy" ];
-
-          ComponentChangeService.OnComponentChanging( group, prop );
+          PersistedChange groupChange = this.BeginPersistedChange( group, "GroupBy" );
           group.ResetGroupBy();
-          ComponentChangeService.OnComponentChanged( group, prop, persistedColumn.FieldName, group.GroupBy );
+          this.EndPersistedChange( groupChange, persistedColumn.FieldName, group.GroupBy );
         }
       }
 
       // The notifications name PersistedGridControl for master-grid columns and the detail grid
       // otherwise, while the actual removal always goes through persistedParentGrid.Columns.
-      if( isMasterGridColumn )
-      {
-        prop = TypeDescriptor.GetProperties( this.PersistedGridControl )[ "Columns" ];
-
-        ComponentChangeService.OnComponentChanging( this.PersistedGridControl, prop );
-      }
-      else
-      {
-        prop = TypeDescriptor.GetProperties( persistedParentGrid )[ "Columns" ];
-
-        ComponentChangeService.OnComponentChanging( persistedParentGrid, prop );
-      }
+      PersistedChange change = this.BeginPersistedGridChange( persistedParentGrid, "Columns" );
 
       persistedParentGrid.Columns.Remove( persistedColumn );
 
-      if( isMasterGridColumn )
-      {
-        ComponentChangeService.OnComponentChanged( this.PersistedGridControl, prop, null, null );
-      }
-      else
-      {
-        ComponentChangeService.OnComponentChanged( persistedParentGrid, prop, null, null );
-      }
+      this.EndPersistedChange( change );
 
       // With an editor column, builtParentGrid is dereferenced, so the built parent must have been
       // resolved. Both dictionary entries are dropped and its column events are unsubscribed,
@@ -882,24 +939,20 @@
 
       if( persistedParentGrid != null )
       {
-        PropertyDescriptor prop = null;
-
         // Master-grid styles are reported against PersistedGridControl, detail-grid styles against
         // their own grid; in both cases the remove sits between the two notifications.
+        PersistedChange change = this.BeginPersistedGridChange( persistedParentGrid, "DataRowTemplateStyles" );
+
         if( parentIsMasterGrid )
         {
-          prop = TypeDescriptor.GetProperties( this.PersistedGridControl )[ "DataRowTemplateStyles" ];
-          ComponentChangeService.OnComponentChanging( this.PersistedGridControl, prop );
           this.PersistedGridControl.DataRowTemplateStyles.Remove( persistedStyle );
-          ComponentChangeService.OnComponentChanged( this.PersistedGridControl, prop, null, null );
         }
         else
         {
-          prop = TypeDescriptor.GetProperties( persistedParentGrid )[ "DataRowTemplateStyles" ];
-          ComponentChangeService.OnComponentChanging( persistedParentGrid, prop );
           persistedParentGrid.DataRowTemplateStyles.Remove( persistedStyle );
-          ComponentChangeService.OnComponentChanged( persistedParentGrid, prop, null, null );
-        }
+        }
+
+        this.EndPersistedChange( change );
 
         if( editor != null )
         {
@@ -998,33 +1051,13 @@
       // be used to reach them.
       DetailGrid ideParentGrid = ideDetailGridEditor.ParentGrid;
 
-      bool parentIsMasterGrid = this.IsMasterGrid( persistedParentGrid );
-
-      PropertyDescriptor prop = null;
-
       // The notification owner is PersistedGridControl for a top-level detail grid, otherwise the
       // persisted parent detail grid; the removal itself always goes through persistedParentGrid.
-      if( parentIsMasterGrid )
-      {
-        prop = TypeDescriptor.GetProperties( this.PersistedGridControl )[ "DetailGridTemplates" ];
-        ComponentChangeService.OnComponentChanging( this.PersistedGridControl, prop );
-      }
-      else
-      {
-        prop = TypeDescriptor.GetProperties( persistedParentGrid )[ "DetailGridTemplates" ];
-        ComponentChangeService.OnComponentChanging( persistedParentGrid, prop );
-      }
+      PersistedChange change = this.BeginPersistedGridChange( persistedParentGrid, "DetailGridTemplates" );
 
       persistedParentGrid.DetailGridTemplates.Remove( persistedDetailGrid );
 
-      if( parentIsMasterGrid )
-      {
-        ComponentChangeService.OnComponentChanged( this.PersistedGridControl, prop, null, null );
-      }
-      else
-      {
-        ComponentChangeService.OnComponentChanged( persistedParentGrid, prop, null, null );
-      }
+      this.EndPersistedChange( change );
 
       // Remove the detail grid from its parent
       if( ideDetailGridEditor != null )
@@ -1053,36 +1086,15 @@
         this.DestroyComponent( persistedGroup.FooterRows[ index ] );
       }
 
-      PropertyDescriptor prop = null;
+      DetailGrid parentGrid = persistedGroup.ParentGrid;
 
       // A group of the master grid is reported against PersistedGridControl; any other group
       // against its own parent grid.
-      bool isMasterGroup = this.IsMasterGrid( persistedGroup.ParentGrid );
-
-      if( isMasterGroup )
-      {
-        prop = TypeDescriptor.GetProperties( this.PersistedGridControl )[ "GroupTemplates" ];
-        ComponentChangeService.OnComponentChanging( this.PersistedGridControl, prop );
-      }
-      else
-      {
-        prop = TypeDescriptor.GetProperties( persistedGroup.ParentGrid )[ "GroupTemplates" ];
-
-        ComponentChangeService.OnComponentChanging( persistedGroup.ParentGrid, prop );
-      }
-
-      DetailGrid parentGrid = persistedGroup.ParentGrid;
+      PersistedChange change = this.BeginPersistedGridChange( parentGrid, "GroupTemplates" );
 
       parentGrid.GroupTemplates.Remove( persistedGroup );
 
-      if( isMasterGroup )
-      {
-        ComponentChangeService.OnComponentChanged( this.PersistedGridControl, prop, null, null );
-      }
-      else
-      {
-        ComponentChangeService.OnComponentChanged( parentGrid, prop, null, null );
-      }
+      this.EndPersistedChange( change );
 
       // The editor group is removed from its own parent grid's templates, so a given editor must
       // still have a parent grid.
@@ -1124,36 +1136,31 @@
 
         // Copy back the build editor grid data row template properties to the
         // persisted grid data row template.
+        PersistedChange change = this.BeginPersistedGridChange( persistedParentGrid, "DataRowTemplate" );
+
+        DataRow newTemplate = null;
+
+        // Re-create it in the same state as DetailGridEditor
         if( this.IsMasterGrid( persistedParentGrid ) )
         {
-          PropertyDescriptor prop = TypeDescriptor.GetProperties( this.PersistedGridControl )[ "DataRowTemplate" ];
-          ComponentChangeService.OnComponentChanging( this.PersistedGridControl, prop );
-
-          // Re-create it in the same state as DetailGridEditor
           this.PersistedGridControl.DataRowTemplate =
             (DataRow)Activator.CreateInstance( this.PersistedGridControl.DataRowTemplate.GetType() );
-
-          // Copy all properties from template
-          this.CopyComponentProperties( this.PersistedGridControl.DataRowTemplate, templateEditorParentGrid.DataRowTemplate );
-          // The row selector settings are copied separately from the row's own settings, between
-          // the same pair of notifications.
-          this.CopyComponentProperties( this.PersistedGridControl.DataRowTemplate.RowSelector, templateEditorParentGrid.DataRowTemplate.RowSelector );
-          ComponentChangeService.OnComponentChanged( this.PersistedGridControl, prop, null, null );
+          newTemplate = this.PersistedGridControl.DataRowTemplate;
         }
         else
         {
-          PropertyDescriptor prop = TypeDescriptor.GetProperties( persistedParentGrid )[ "DataRowTemplate" ];
-          ComponentChangeService.OnComponentChanging( persistedParentGrid, prop );
-
-          // Re-create it in the same state as DetailGridEditor
           persistedParentGrid.DataRowTemplate =
             (DataRow)Activator.CreateInstance( persistedParentGrid.DataRowTemplate.GetType() );
-
-          // Copy all properties from template
-          this.CopyComponentProperties( persistedParentGrid.DataRowTemplate, templateEditorParentGrid.DataRowTemplate );
-          this.CopyComponentProperties( persistedParentGrid.DataRowTemplate.RowSelector, templateEditorParentGrid.DataRowTemplate.RowSelector );
-          ComponentChangeService.OnComponentChanged( persistedParentGrid, prop, null, null );
-        }
+          newTemplate = persistedParentGrid.DataRowTemplate;
+        }
+
+        // Copy all properties from template
+        this.CopyComponentProperties( newTemplate, templateEditorParentGrid.DataRowTemplate );
+        // The row selector settings are copied separately from the row's own settings, between
+        // the same pair of notifications.
+        this.CopyComponentProperties( newTemplate.RowSelector, templateEditorParentGrid.DataRowTemplate.RowSelector );
+
+        this.EndPersistedChange( change );
 
         // After the Persisted component have been destroyed, update the appearance
         // of all the DataRowTemplates from visible grids that use them.
@@ -1239,11 +1246,11 @@
         // or of a master group are reported against the row's GridControl.
         object owner = ( ( persistedRow.ParentGroup != null ) && ( !this.IsMasterGrid( persistedRow.ParentGroup ) ) ? (object)persistedRow.ParentGroup : (object)persistedRow.GridControl );
 
-        ComponentChangeService.OnComponentChanging( owner, prop );
+        PersistedChange change = this.BeginPersistedChange( owner, prop );
 
         persistedRow.Remove();
 
-        ComponentChangeService.OnComponentChanged( owner, prop, null, null );
+        this.EndPersistedChange( change );
       }
 
 
